One exception during a session token refresh harms callers who had nothing to do with it. If a queued callback throws, the callbacks behind it never run. If sending the request throws, or handing the new token to the REST layer does, the refresh counts as in flight for good, and every later refresh only queues and waits. We want each waiting callback for the outcome to run even when another throws, with the first exception still surfacing and any later ones logged. After a throw while sending or setting the token, that round's callbacks may be lost, but the next refresh must send again.

Refresh coalesces calls through two static lists, and `tokenSuccesses` being non-null is what says a request is pending. That makes the lists more than a place to keep callbacks: they are also the flag that decides whether the next caller sends anything. Any path that leaves them set after the request is dead stops refreshing altogether, and any path that stops halfway through a list leaves somebody waiting.

The first weak point is the run over the callbacks. Both outcomes use `List.ForEach`, which stops at the first exception. Take three callers that have queued A, B and C, where B throws. Today A runs, B throws, and C is never called. By then both static lists are already null, so nothing remembers C either. The caller behind C sees neither success nor failure, although the request itself has finished and the outcome is known.

The second weak point is the send. The lists are created under the lock, the lock is released, and then `Create` is called with nothing around it. If `Create` throws before it completes, the exception reaches the first caller, but `tokenSuccesses` stays non-null with, say, one entry in it. The next Refresh computes `inFlight` as true, makes the list two entries long and leaves without sending. Every call after that does the same, because only a completion clears the lists and none is coming.

The third is smaller and of the same kind. On success, `SetAuthToken` is called before the lists are taken and cleared. If it throws, the clearing is skipped and the state is stuck just as after a failed send. Here the order alone is the cause: I can take the lists first, set the token next and run the callbacks last. The property that matters to callbacks, that the token is already in place when they run, still holds.

That reordering opens a short gap in which the lists are null and the token is not yet set. A Refresh from another thread in that gap starts its own request instead of joining a round that is about to finish. The cost is one extra request, which I accept. A `try`/`finally` around `SetAuthToken` would avoid the gap, but it makes the completion harder to read for very little gain.

For the callbacks I want a small generic helper, `RunFrom`, that both outcomes share. It walks the list from a given index, and when a callback throws it runs the rest of the list before rethrowing. With A, B and C as above, the new order is A, B, C, and then B's exception goes up. It goes up with a bare `throw`, so it is the same exception object that surfaces today, only later. Swallowing it and carrying on would be shorter, but it would hide failures that currently reach whoever invoked the completion.

Two throwing callbacks need a decision, since only one exception can surface. If A and C both throw, today A's exception goes up and C is never reached. I keep A's exception as the one that surfaces and write C's message through `LogInfo`, which this class already uses for its refresh messages. An aggregate would carry both, but it would change the exception type that any existing handler meets. Recursion happens only when something throws, so a normal round is a plain loop, and the depth is bounded by the number of throwing callbacks.

For the send, I put the `Create` call in its own method, `SendRefresh`, and guard the call to it in Refresh. On an exception the guard clears both lists under the lock and rethrows, so the first caller sees what it sees today. In the earlier example the list goes back to null, the next Refresh finds `inFlight` false, builds new lists and sends a new request.

The guard must not clear blindly. If `Create` happens to complete before it returns, a callback can run inside it, call Refresh again and then throw. At that moment the static lists belong to the new round, and wiping them would lose its callbacks and let a second request go out beside it. So Refresh remembers the success list it queued on as `round`, and the guard clears only when `tokenSuccesses` is still that same object. A boolean would not separate the two rounds, while the list reference does, and it needs no new type.

Callers that join between the creation of the lists and a failing send get no callback. I would prefer to fail them properly, but their error callbacks take an `IEvmevoRepositoryError`, and an exception is not one. Making one up means inventing a code and a message that callers may interpret. They are not worse off than now, because today they wait on a round that never ends. The same goes for everybody queued when `SetAuthToken` throws: the round is over, its callbacks are dropped, and the next call starts afresh. I want the comments to say this plainly.

What callers pass stays the same. The signature of Refresh, the null checks on the two callbacks and the one error object given to every error callback are as they were. The visible differences are that later callbacks now run after an earlier one throws, that an exception from a callback surfaces only after the others are done, that a second one is logged, and that a failed send or token set no longer blocks the next refresh.

Tests should pin down four things. Three queued success callbacks with the middle one throwing must all run in order, with the middle exception coming out, and the same must hold for error callbacks. Two throwing callbacks must surface the first. A repository whose `Create` throws once must let the exception reach the caller and then receive a second request on the next Refresh. And a repository that completes inside `Create`, with a callback that refreshes again and then throws, must leave the new round pending. These need a substitute for the repository singleton, and whether one can be put in place still has to be checked.

@@ -4,7 +4,8 @@
  * When the lists are non-null a request is in flight, and when they are null none is. Refresh
  * fills the lists under the lock, and only the caller that created them sends the request. On
  * completion the success or failure path takes both lists under the lock, clears them, and runs
- * the matching callbacks outside it.
+ * the matching callbacks outside it. If sending throws before that, the lists are cleared as well,
+ * so the next Refresh sends a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The session token resource. Refreshes are coalesced: the first caller starts the request,
-    /// later callers queue their callbacks, and all of them run once it completes.
+    /// later callers queue their callbacks, and all of them run once it completes, even when one of
+    /// them throws.
     /// </summary>
     [ResourceInfo("/tokens", ServiceEndpoint = Endpoint.PROFILE)]
     public class Token : EvmevoModel
@@ -38,7 +40,9 @@
         public string SessionToken { get; set; }
 
         /// <summary>
-        /// With no identity session nothing is sent and neither callback runs.
+        /// With no identity session nothing is sent and neither callback runs. An exception thrown
+        /// while sending reaches the caller that sent the request. Callers that joined that round
+        /// get no callback, and the next call sends again.
         /// </summary>
         public static void Refresh(Action ok, Action<IEvmevoRepositoryError> error)
         {
@@ -49,6 +53,8 @@
                 LogManager.Instance.LogInfo("ignore token refresh because identity session is null");
                 return;
             }
+            // The success list also identifies the round this call belongs to.
+            List<Action> round;
             lock (tokenLock)
             {
                 bool inFlight = tokenSuccesses != null;
@@ -57,6 +63,7 @@
                     tokenSuccesses = new List<Action>();
                     tokenFailures = new List<Action<IEvmevoRepositoryError>>();
                 }
+                round = tokenSuccesses;
                 if (ok != null)
                 {
                     tokenSuccesses.Add(ok);
@@ -73,13 +80,35 @@
                 }
             }
             LogManager.Instance.LogInfo("Refreshing session token...");
+            try
+            {
+                SendRefresh();
+            }
+            catch
+            {
+                lock (tokenLock)
+                {
+                    // If this round completed before the throw, a callback may already have
+                    // started another one, and that one has to stay pending.
+                    if (tokenSuccesses == round)
+                    {
+                        tokenSuccesses = null;
+                        tokenFailures = null;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request of the pending round. Its completion ends the round.
+        /// </summary>
+        private static void SendRefresh()
+        {
             // The response model carries the new SessionToken, taken from the field named by its
             // DeserializeFrom attribute.
             EvmevoRepository<Token>.Instance.Create(new Token(), model =>
             {
-                // The token is set before any callback runs, so requests those callbacks make
-                // already carry it.
-                RestRequestManager.Instance.SetAuthToken(model.SessionToken);
                 List<Action> successes;
                 lock (tokenLock)
                 {
@@ -90,7 +119,11 @@
                     tokenSuccesses = null;
                     tokenFailures = null;
                 }
-                successes.ForEach(handle => handle());
+                // The token is set before any callback runs, so requests those callbacks make
+                // already carry it. The round is over by now, so a throw here cannot block the
+                // next refresh.
+                RestRequestManager.Instance.SetAuthToken(model.SessionToken);
+                RunFrom(successes, 0, handle => handle());
             }, HandleTokenRefreshFailure);
         }
 
@@ -109,7 +142,34 @@
                 tokenFailures = null;
             }
             // Each queued error callback receives the same error object.
-            failures.ForEach(handle => handle(err));
+            RunFrom(failures, 0, handle => handle(err));
+        }
+
+        /// <summary>
+        /// Runs every callback from the given index on, also when one of them throws. The first
+        /// exception is rethrown after the last callback has run, later ones are only logged.
+        /// </summary>
+        private static void RunFrom<T>(List<T> handles, int start, Action<T> run)
+        {
+            for (int i = start; i < handles.Count; i++)
+            {
+                try
+                {
+                    run(handles[i]);
+                }
+                catch
+                {
+                    try
+                    {
+                        RunFrom(handles, i + 1, run);
+                    }
+                    catch (Exception later)
+                    {
+                        LogManager.Instance.LogInfo(string.Format("another token refresh callback failed, error={0}", later.Message));
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
